An email entry that is read from a vCard loses every type name we have no flag for. HOME and WORK are the common ones: they are dropped without a trace, so callers cannot tell a home address from a work address, and writing the entry back produces a line without them. Please keep those names, let callers read them, and include them in the TYPE parameter when the entry is written, after the known types. Parameters that are not types, such as a charset or an encoding, must not end up there. The known types should behave as they do now.

The constructor gathers type tokens from the parameters and matches each one, upper-cased, against a fixed set of names. A match sets a flag on EmailType. Anything else falls through the switch, which has no default branch, and the comment above it says so openly: a token that is not listed is dropped silently. After construction nothing on the object records that the token was ever there.

That hurts in practice because the listed names, INTERNET at the top and IM at the end, describe networks and services. HOME and WORK describe whose mailbox it is, and they are what people usually look at when a contact has two addresses. The rest of the program builds a VCardEmail from each email line of a card and later walks over the collected entries, so the loss probably reaches both whatever displays an address and whatever writes it out again.

ToContentLine makes the loss permanent. It builds its list of names purely from the bits in emailType, so a name without a bit cannot appear. An entry whose only type is HOME is written with no parameters at all, as if the source had said nothing about it.

The obvious alternative is to give HOME and WORK members of VCardEmailType and two more cases in the switch. That enum is defined elsewhere, other code probably relies on it, and two members would only move the gap: an X- name or any later addition would still vanish. A type list in a vCard is open-ended while a flags enum is closed, so the leftover names belong beside the flags as text.

So I add a private list, otherTypes, filled from a new default branch in the switch, and a read-only property OtherTypes through which callers see it. Read-only is deliberate. If callers could add freely, somebody could put PREF in the list while the PREF flag is also set, and the written parameter would name it twice. Filling the list only from the default branch means that a name which already has a flag never lands there.

The delicate part is that the default branch sees more than type names. A parameter that does not start with TYPE goes into the token list whole, so "CHARSET=UTF-8" arrives there as one token. Today that is harmless, since no case matches it. Once leftovers are kept, it would be written back as a type, which is plainly wrong. I therefore need a test of what counts as a type name, and I put it in IsTypeName.

The test accepts ASCII letters, digits and hyphens and nothing else, which covers HOME, WORK and names such as X-MOBILE. The equals sign in "CHARSET=UTF-8" fails it, so every parameter of the NAME=value form is turned away without a list of parameter names to maintain. An empty token, which "TYPE=" or a trailing comma produces after the split, fails on its length.

Some words pass the character test and still are not types. Old-style cards may give an encoding or a value location as a bare word, for example BASE64 or QUOTED-PRINTABLE, or URL. Writing TYPE=BASE64 would mislead a reader, so these words are refused by name. The word TYPE itself belongs with them: a parameter "TYPE" without an equals sign yields the token "TYPE", because IndexOf gives -1 and the substring starts at 0. The comment there says the token is ignored, and that has to remain true.

I considered trimming blanks and quotation marks from tokens before looking at them. With "TYPE=INTERNET, PREF" the second token is " PREF", which matches no case today. Trimming only for the kept names would store PREF as text while its flag stays clear, and trimming for everything would change what EmailType reports for such lines. Neither is asked for. A token with a blank or a quotation mark fails the character test and is dropped exactly as before; if lenient parsing is wanted, it deserves its own decision.

Repeated names need a rule too. The flags absorb repeats by nature, and the comment before the loop states that a repeated token has no extra effect. I keep that promise for the text list by comparing without regard to case before adding, so "HOME" followed by "home" leaves one entry, in the spelling met first. I keep the spelling instead of upper-casing it, since the point is to return what the card said.

On the way out, the kept names are appended to typeNames after the loop over the flags and before the count is checked. The position matters: an entry with no flag but with HOME now has a non-empty list and gets its parameter. The known names keep their present order and come first, and the rest follow in the order they were read. The existing join with commas and the stripping of spaces need no adjustment, because a kept name can contain neither.

Take a line whose parameters are the single string "TYPE=HOME,INTERNET". The split gives "HOME" and "INTERNET". At present EmailType ends up with INTERNET, HOME disappears, and writing gives "TYPE=INTERNET". With the new code EmailType is the same, OtherTypes holds "HOME", and writing gives "TYPE=INTERNET,HOME". The two names change places compared with the source, which is acceptable because the order inside a type list carries no meaning.

Now take the two parameters "WORK" and "CHARSET=UTF-8". At present neither matches, no flag is set, and the written line has no parameters. With the new code "WORK" passes the test and is kept, "CHARSET=UTF-8" stops at its equals sign, and the written line carries "TYPE=WORK". An entry created with the empty constructor has an empty list, so its output depends on the flags alone, as it does today. Code that constructs entries from a line or iterates over them compiles unchanged.

Tests should pin both of those examples, reading OtherTypes as well as the Parameters of the written line. Beyond them I want a case for "HOME" and "home" together giving one entry, one for "TYPE" alone and one for "BASE64" alone each giving an empty list and no parameter, and one for "TYPE=INTERNET,PREF" giving both flags, an empty OtherTypes and no extra name in the output. A last case should read a written line back and find the same flags and the same kept names, since surviving that round trip is the purpose of the change.

@@ -12,6 +12,8 @@
 
     private VCardEmailType emailType;
 
+    private readonly System.Collections.Generic.List<string> otherTypes = new System.Collections.Generic.List<string>();
+
     /// <summary>
     /// Represents the email address for electronic mail communication with the object the vCard represents.
     /// </summary>
@@ -28,6 +30,15 @@
     {
         get { return this.emailType; }
         set { this.emailType = value; }
+    }
+
+    /// <summary>
+    /// Gets the type names read for this address that <see cref="EmailType"/> does not cover, such as HOME or WORK.
+    /// They keep the spelling and the order in which they were read.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> OtherTypes
+    {
+        get { return this.otherTypes.AsReadOnly(); }
     }
 
     #endregion
@@ -65,11 +76,12 @@
                 {
                     // If there is no '=', IndexOf returns -1 and Substring(0) keeps the whole
                     // parameter, so "TYPE" alone becomes the token "TYPE". That token matches no
-                    // case below and is ignored.
+                    // case below and is refused by IsTypeName, so it is ignored.
                     parametersList.AddRange(parameter.Substring(parameter.IndexOf("=") + 1).Split(','));
                     continue;
                 }
-                // A bare parameter such as "INTERNET" is taken as a type token directly.
+                // A bare parameter such as "INTERNET" is taken as a type token directly. Another
+                // parameter such as "CHARSET=UTF-8" gets here too; IsTypeName refuses it later.
                 parametersList.Add(parameter);
             }
         }
@@ -78,8 +90,8 @@
         // repeated token has no extra effect.
         foreach (string parameter in parametersList)
         {
-            // Tokens are upper-cased with the invariant culture before matching. Any token not
-            // listed here is dropped silently.
+            // Tokens are upper-cased with the invariant culture before matching. A token not
+            // listed here is kept in OtherTypes if it is a type name, and dropped silently if not.
             switch (parameter.ToUpperInvariant())
             {
                 case "INTERNET":
@@ -129,6 +141,9 @@
                 case "IM":
                     this.EmailType |= VCardEmailType.IM;
                     break;
+                default:
+                    this.AddOtherType(parameter);
+                    break;
             }
         }
     }
@@ -136,6 +151,67 @@
     #endregion
 
     #region Methods
+
+    #region AddOtherType
+    /// <summary>
+    /// Keeps a type name that has no flag of its own. Tokens that are no type names are ignored.
+    /// </summary>
+    /// <param name="typeName">The type name as it was read.</param>
+    private void AddOtherType(string typeName)
+    {
+        if (IsTypeName(typeName) == false)
+            return;
+
+        // Type names ignore case, so "home" after "HOME" adds nothing.
+        foreach (string otherType in this.otherTypes)
+        {
+            if (string.Equals(otherType, typeName, StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+        this.otherTypes.Add(typeName);
+    }
+    #endregion
+
+    #region IsTypeName
+    /// <summary>
+    /// Determines whether the given token can be the name of an email type.
+    /// </summary>
+    /// <param name="token">The token to check.</param>
+    /// <returns>True if the token can be a type name; otherwise false.</returns>
+    private static bool IsTypeName(string token)
+    {
+        if (token.Length == 0)
+            return false;
+
+        // Only letters, digits and hyphens may occur in a name. This also refuses every parameter
+        // of the form NAME=value.
+        foreach (char character in token)
+        {
+            bool isLetter = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+            bool isDigit = character >= '0' && character <= '9';
+            if (isLetter == false && isDigit == false && character != '-')
+                return false;
+        }
+
+        // These words may stand alone as a parameter, but they name the parameter itself, an
+        // encoding or the location of the value.
+        switch (token.ToUpperInvariant())
+        {
+            case "TYPE":
+            case "7BIT":
+            case "8BIT":
+            case "BASE64":
+            case "QUOTED-PRINTABLE":
+            case "INLINE":
+            case "URL":
+            case "CID":
+            case "CONTENT-ID":
+                return false;
+            default:
+                return true;
+        }
+    }
+    #endregion
 
     #region GetEmailTypeName
     /// <summary>
@@ -215,18 +291,19 @@
         emailProperty.Name = "EMAIL";
         emailProperty.Value = this.EmailAddress;
 
-        // A TYPE parameter lists every single type set in emailType. Otherwise the line carries no
-        // parameters.
+        // A TYPE parameter lists every single type set in emailType, followed by the names kept in
+        // otherTypes. If there are neither, the line carries no parameters.
         var typeNames = new System.Collections.Generic.List<string>();
         foreach (VCardEmailType type in Enum.GetValues(typeof(VCardEmailType)))
         {
             if (type != VCardEmailType.None && (this.emailType & type) == type)
                 typeNames.Add(this.GetEmailTypeName(type));
         }
+        typeNames.AddRange(this.otherTypes);
         if (typeNames.Count > 0)
         {
             // Any spaces are stripped from the formatted parameter. For INTERNET this gives
-            // "TYPE=INTERNET".
+            // "TYPE=INTERNET", and with HOME kept as well "TYPE=INTERNET,HOME".
             emailProperty.Parameters = new String[] { String.Format("TYPE={0}", String.Join(",", typeNames.ToArray())).Replace(" ", String.Empty) };
         }
         return emailProperty;
